The event path of a character's voice line is assembled by hand in two places, and every voice call repeats the part common to all voice lines. If the naming of voice events changes, one of these spots is easily missed and that line falls out of step. Each part of a voice path should be spelled out once, with exactly the same events played, and the same cases staying silent, as today.

PlayCharacterDetailTalk and the private PlayCharacterVoice both build the same shape of path: EventPrefix, then "Voice/Character/", then an id, a slash and the name of the line. The first has the id as a uint and writes "/DetailTalk" into its literal, while the second takes the id from character.data.wID and receives the line as an argument. PlayVoiceGlobalData adds a third spelling of the "Voice/" part. PlayVoice accepts a finished path, so each caller has to know the full layout. The duplication exists because the only shared helper for character lines demands a Character, which the detail talk does not have.

I split that helper by what it knows. An overload of PlayCharacterVoice taking a uint id and a line name builds the character part, and the Character version keeps its null check and passes the id on. PlayVoice then takes a path below "Voice/" and adds EventPrefix and that folder itself, which suits it because everything it starts is a voice line. A constant for the character prefix would be smaller, but the order of id, slash and line would still be written twice. Having the detail talk take a Character would change a public signature for no gain.

The paths must come out identical. For characterID 1003, PlayCharacterDetailTalk now passes EventPrefix followed by Voice/Character/1003/DetailTalk. Afterwards it hands over 1003 and "DetailTalk", the overload makes Character/1003/DetailTalk, and PlayVoice puts EventPrefix and Voice/ in front, giving the same string. The family map screen plays GlobalVoiceEnum.GVE_Familytask_Seller_1, which is EventPrefix followed by Voice/Global/GVE_Familytask_Seller_1 both before and after, since the enum value is still joined to a string by its name.

The silent case needs care. With a null character, or one whose data is null, PlayCharacterVoice returns before PlayVoice, so the voice already playing is not cut off. The check therefore stays in the Character overload, ahead of any call that reaches StopCurSound. The detail talk has no such check today and gains none. The type of wID is declared elsewhere; it is probably an unsigned number, and I convert it to uint explicitly so that the call does not depend on its exact width. An ordinary non-negative id prints the same digits either way. The two overloads cannot be confused, as one takes a Character and the other a number.

The meaning of PlayVoice's argument changes, so I rename the parameter and describe it in a comment; a caller still passing a full path would end up with the prefix twice. The method is private, and all three of its present callers move to the short form together. A test should pin the exact path started for a global line, the detail talk and a line played through a Character, and check that a character without data neither starts a voice nor stops the current one.

@@ -84,13 +84,13 @@
     /// <summary>Plays a voice line that belongs to no character, replacing the voice playing.</summary>
     public void PlayVoiceGlobalData(GlobalVoiceEnum voice)
     {
-        PlayVoice(EventPrefix + "Voice/Global/" + voice);
+        PlayVoice("Global/" + voice);
     }
 
     /// <summary>Plays the talk of a character's detail view, replacing the voice playing.</summary>
     public void PlayCharacterDetailTalk(uint characterID)
     {
-        PlayVoice(EventPrefix + "Voice/Character/" + characterID + "/DetailTalk");
+        PlayCharacterVoice(characterID, "DetailTalk");
     }
 
     /// <summary>The character's line when a new role is confirmed; nothing for a character without data.</summary>
@@ -112,18 +112,32 @@
         mCurSound = null;
     }
 
+    /// <summary>
+    /// Plays a line of the given character. Without character data nothing is played and the
+    /// voice playing goes on.
+    /// </summary>
     private void PlayCharacterVoice(Character character, string line)
     {
         if (character == null || character.data == null)
         {
             return;
         }
-        PlayVoice(EventPrefix + "Voice/Character/" + character.data.wID + "/" + line);
+        PlayCharacterVoice((uint)character.data.wID, line);
     }
 
-    private void PlayVoice(string eventPath)
+    /// <summary>Plays a line of the character with this ID, replacing the voice playing.</summary>
+    private void PlayCharacterVoice(uint characterID, string line)
+    {
+        PlayVoice("Character/" + characterID + "/" + line);
+    }
+
+    /// <summary>
+    /// Starts a voice line, replacing the voice playing. The path is relative to the Voice
+    /// folder of the events, e.g. "Global/" and the name of the line.
+    /// </summary>
+    private void PlayVoice(string voicePath)
     {
         StopCurSound();
-        mCurSound = FMOD.SoundSystem.Start(eventPath, 0);
+        mCurSound = FMOD.SoundSystem.Start(EventPrefix + "Voice/" + voicePath, 0);
     }
 }
